The cannon declares serialCount, serialMax and isSerialAttacking, but nothing uses them. Every attack at a tracked player is still a single bullet, exactly like the idle shots straight up. An aggressive cannon that has a player in sight should fire a short burst of up to serialMax shots. It should re-aim before each shot so a player who crosses over gets followed, and leave a short, tunable pause between shots. The burst must stop early when the target leaves sight or is cleared, and when the cannon dies or the attack is cancelled. Idle shots stay single.

Today, Attack handles one shot from start to finish. It picks fireAngle, either transform.up when isShootingUp is set or the side the target is on, found from the dot product with transform.right. It plays the ETCannonAttack clip, sets isAttacking and hooks OnWindupFinished on the clip's animation event. That callback spawns a pooled bullet and hooks OnAttackAnimationFinished. When the clip completes, that callback calls CancelAttack, which unhooks both callbacks, clears isAttacking and goes back to ETCannonIdle. The fields serialCount, serialMax = 3 and isSerialAttacking sit in the member list, but this class never reads or writes them. The aggressive behaviour is therefore the same single shot as the idle one, only aimed sideways.

What I know of the states shapes the design. The idle state sets isShootingUp to true and calls Attack once attackTime passes attackDelay. The aggressive state sets isShootingUp to false, zeroes attackTime and calls Attack on entry. Both watch isAttacking, and both call CancelAttack in their exit paths. So isAttacking is the one signal the states use to tell that a shot is in progress and that their timers should wait. The global state assigns target from sightMemory when it scans.

The cheapest way to get a burst without touching the states is to let the cannon itself keep one attack going for several shots. isAttacking stays true for the whole burst, so neither state starts a new attack in the middle of one. The other approach the fields hint at is to have the aggressive state call Attack repeatedly and count shots there. That would spread the burst logic over two classes and still need the cannon to know when a shot has finished, which only the animation callbacks know. I keep the counting on the cannon, next to the callbacks.

A burst starts in Attack. When isShootingUp is set, isSerialAttacking becomes false, so idle shots stay single. Otherwise it becomes true only if serialMax is greater than 1, so a value of 1 or less keeps every attack a single shot. Attack also resets serialCount, serialTimer and the new waiting flag. That way a fresh attack never inherits a half-finished count, even if an earlier attack ended some way I did not foresee.

To re-aim per shot, I split Attack into two pieces. AimAtTarget keeps the current dot-product logic unchanged: zero or positive fires right and sets FlipX to true, negative fires left and sets it to false. StartShot normalises fireAngle, plays the attack clip, sets isAttacking, hooks OnWindupFinished and plays the windup sound. Attack calls AimAtTarget or sets transform.up, then StartShot. Each follow-up shot calls AimAtTarget and then StartShot again. The first shot of an attack behaves exactly as it does today, and a player who walks past the cannon during a burst is followed, sprite flip included.

OnWindupFinished only gains serialCount++ after the bullet is fired. Counting at the moment the bullet leaves, rather than at the start of the clip, means an attack cancelled during the windup never counts as a shot. Its comment about the completion hook changes, because completing the clip no longer always ends the attack.

The key decision moves into OnAttackAnimationFinished. If isSerialAttacking is set, serialCount is below serialMax and the target is still in sight, the cannon does not cancel. It unhooks both callbacks, sets the waiting flag, zeroes serialTimer and returns to ETCannonIdle. isAttacking stays true during this pause. In every other case it calls CancelAttack as before. "Still in sight" means target is not null and sightMemory still contains it. The null check relies on Unity's overloaded equality, so a destroyed player object also counts as gone.

The pause between shots needs time, and the animator callbacks give me none, so Update gains a call to UpdateSerialAttack after stateMachine.Update. That method does nothing unless the waiting flag is set. Otherwise it adds Time.deltaTime to serialTimer and, once the timer reaches serialInterval, calls FireNextSerialShot. That method clears the flag and checks sight again, because the target may have left during the pause. If the target is gone it calls CancelAttack; if not, it re-aims and starts the next shot. serialInterval is a public float set to 0.25 seconds, so designers can tune it per prefab. The short pause on the idle frame makes the burst read as separate shots instead of one clip looping.

CancelAttack now also clears isSerialAttacking, the waiting flag, serialCount and serialTimer. It already runs on state exit and on death, so the burst disappears in exactly the cases where a single shot already stopped. Death calls CancelAttack before switching to ETCannonDead, so a dead cannon never resumes a burst from Update. The same goes for the debug ignore setting: HandleDebugData clears sightMemory and nulls target, so the next sight check fails and the burst ends.

One more path needs attention. GameStateBriefingEnter hides the renderer and sets both states to null. The state exits probably call CancelAttack, but a burst paused between shots is driven from Update and not by a state. If that exit path were missed, the cannon could fire while hidden. So the briefing handler calls CancelAttack first when isAttacking is set. A dead cannon has isAttacking false after its death cleanup, so it keeps its dead animation and does not switch to idle.

An example with the default serialMax of 3 shows the difference. The aggressive state enters with a player standing to the right and staying there. Today one bullet flies right, the clip completes, isAttacking becomes false, and the next shot waits for the state's timer. Under the new lines the first bullet sets serialCount to 1. On completion, the count is below 3 and the player is in sightMemory, so the cannon idles for 0.25 seconds, re-aims and fires again, reaching 2, then once more, reaching 3. Only then does CancelAttack clear isAttacking, and the state's timer takes over.

If the same player steps out of the trigger right after the first bullet, OnTriggerExit removes them from sightMemory. When the clip completes, TargetStillInSight is false and the attack ends with one bullet, just as today. The same holds for a player who dies: OnPlayerDeath removes every player-tagged entry from sightMemory, so the burst stops at its next check. An idle shot at any time gives one bullet straight up, with isSerialAttacking false throughout.

There are edge cases I want to keep in view. If the clip carries more than one event frame, each event already spawns a bullet today, and each would now also count toward serialMax. That keeps the count equal to the number of bullets, which is the honest measure. A serialInterval of 0 fires the next shot on the first Update after completion, which is valid. A negative serialMax behaves like 1. The attack animation is played again from the idle clip after each pause, so the clip restarts cleanly instead of being asked to play while it is already playing.

A test should pin down several things. An aggressive attack with the target held in sight spawns exactly serialMax bullets, and isAttacking stays true until the last clip completes. Removing the target from sightMemory during a pause ends the attack without another bullet. An idle attack spawns one bullet. Calling CancelAttack in the middle of a burst, through death or state exit, leaves serialCount at 0 and the waiting flag false, so advancing time fires nothing further.

@@ -4,8 +4,10 @@
  * which the global state reads to pick a target. A shot starts in Attack; the clip's animation
  * event then calls OnWindupFinished, which spawns a pooled bullet and hooks
  * OnAttackAnimationFinished, whose CancelAttack clears both callbacks and isAttacking so the
- * states' timers resume. PlayerReleased starts the states, and GameStateBriefingEnter hides the
- * cannon and stops them.
+ * states' timers resume. An attack at a tracked target becomes a serial burst: each completed
+ * clip, while shots remain and the target is still remembered, idles for serialInterval seconds,
+ * re-aims and fires again, and isAttacking stays true until the burst ends. PlayerReleased starts
+ * the states, and GameStateBriefingEnter hides the cannon, cancels any attack and stops them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +22,14 @@
 	internal tk2dSpriteAnimator animator;
 	internal float decisionTimer = 3;
 	internal float decisionDelay = 4;
+	// Serial attack: a shot at a tracked target opens a burst of up to serialMax shots, each
+	// re-aimed, with serialInterval seconds of idle between them.
 	internal int serialCount = 0;
 	internal int serialMax = 3;
 	internal bool isSerialAttacking = false;
+	internal bool isWaitingForSerialShot = false;
+	internal float serialTimer = 0;
+	public float serialInterval = 0.25f;
 	internal GameObject target;
 	internal bool targetFound;
 	internal bool isAttacking = false;
@@ -69,6 +76,7 @@
 	protected override void Update() {
 		base.Update();
 		stateMachine.Update();
+		UpdateSerialAttack();
 	}
 	#endregion
 
@@ -106,6 +114,11 @@
 	#region GameState Methods
 	private void GameStateBriefingEnter() {
 		GetComponent<Renderer>().enabled = false;
+		// A burst paused between shots is driven from Update, so it is dropped here and cannot
+		// fire while the cannon is hidden.
+		if(isAttacking) {
+			CancelAttack();
+		}
 		stateMachine.ChangeGlobalState(null);
 		stateMachine.ChangeActionState(null);
 	}
@@ -142,21 +155,43 @@
 	internal void Attack() {
 		// When not shooting up, a target must already be set; the aggressive state only attacks
 		// once the global state has stored one.
+		serialCount = 0;
+		serialTimer = 0;
+		isWaitingForSerialShot = false;
 		if(isShootingUp) {
 			this.fireAngle = this.transform.up;
+			// Shots straight up stay single.
+			isSerialAttacking = false;
 		} else {
-			Vector3 deltaT = target.transform.position - this.transform.position;
-			// The dot product with the right axis tells which side the target is on: zero or
-			// positive fires right and flips the sprite, negative fires left.
-			float dotprod = Vector3.Dot(this.transform.right, deltaT);
-			if(dotprod >= 0) {
-				this.fireAngle = this.transform.right;
-				animator.Sprite.FlipX = true;
-			} else {
-				this.fireAngle = -this.transform.right;
-				animator.Sprite.FlipX = false;
-			}
-		}
+			AimAtTarget();
+			// A tracked target is answered with a burst; with serialMax at 1 or below every
+			// attack stays a single shot.
+			isSerialAttacking = serialMax > 1;
+		}
+		StartShot();
+	}
+
+	/// <summary>
+	/// Points fireAngle at the side the target is on and flips the sprite to match.
+	/// </summary>
+	private void AimAtTarget() {
+		Vector3 deltaT = target.transform.position - this.transform.position;
+		// The dot product with the right axis tells which side the target is on: zero or
+		// positive fires right and flips the sprite, negative fires left.
+		float dotprod = Vector3.Dot(this.transform.right, deltaT);
+		if(dotprod >= 0) {
+			this.fireAngle = this.transform.right;
+			animator.Sprite.FlipX = true;
+		} else {
+			this.fireAngle = -this.transform.right;
+			animator.Sprite.FlipX = false;
+		}
+	}
+
+	/// <summary>
+	/// Plays the attack clip for one shot along the current fireAngle.
+	/// </summary>
+	private void StartShot() {
 		this.fireAngle.Normalize();
 		this.ChangeAnimation("ETCannonAttack");
 		isAttacking = true;
@@ -172,8 +207,9 @@
 		BulletBehaviour bb = bullet.GetComponent<BulletBehaviour>();
 		bb.setStrikeBox(alliance, damage, strikeForce);
 		bb.Fire(fireAngle, this.transform.position, bulletSpeed);
-		// Hooked only after the shot, so that completing the clip ends the attack and returns to
-		// the idle animation.
+		serialCount++;
+		// Hooked only after the shot, so that completing the clip either ends the attack and
+		// returns to the idle animation or, during a burst, queues the next shot.
 		animator.AnimationCompleted = OnAttackAnimationFinished;
 		if(attackSound) {
 			audioSourceSounds.PlayOneShot(attackSound);
@@ -181,17 +217,59 @@
 	}
 
 	private void OnAttackAnimationFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-		CancelAttack();
+		// A burst continues only while shots remain and the target is still remembered; any other
+		// case ends the attack as a single shot does.
+		if(isSerialAttacking && serialCount < serialMax && TargetStillInSight()) {
+			animator.AnimationEventTriggered = null;
+			animator.AnimationCompleted = null;
+			// isAttacking stays true through the pause, so the states' timers keep waiting.
+			isWaitingForSerialShot = true;
+			serialTimer = 0;
+			this.ChangeAnimation("ETCannonIdle");
+		} else {
+			CancelAttack();
+		}
+	}
+
+	private bool TargetStillInSight() {
+		return target != null && sightMemory.Contains(target);
+	}
+
+	private void UpdateSerialAttack() {
+		if(!isWaitingForSerialShot) {
+			return;
+		}
+		serialTimer += Time.deltaTime;
+		if(serialTimer >= serialInterval) {
+			FireNextSerialShot();
+		}
+	}
+
+	private void FireNextSerialShot() {
+		isWaitingForSerialShot = false;
+		serialTimer = 0;
+		// The target may have left sight or been cleared during the pause.
+		if(!TargetStillInSight()) {
+			CancelAttack();
+			return;
+		}
+		AimAtTarget();
+		StartShot();
 	}
 
 	/// <summary>
 	/// Also called on state exit and on death, so a pending windup or completion callback cannot
-	/// fire after the cannon has stopped attacking.
+	/// fire after the cannon has stopped attacking, and a burst in progress is dropped so that no
+	/// further shot follows.
 	/// </summary>
 	internal void CancelAttack() {
 		animator.AnimationEventTriggered = null;
 		animator.AnimationCompleted = null;
 		isAttacking = false;
+		isSerialAttacking = false;
+		isWaitingForSerialShot = false;
+		serialCount = 0;
+		serialTimer = 0;
 		this.ChangeAnimation("ETCannonIdle");
 	}
 	#endregion
